The two adapter counts on the Windows host network data can contradict the adapter lists they describe. An adapter added without the count being set again is missed, and a host whose non-iSCSI count was never filled in reports an empty string instead of zero. Both counts should agree with the listed adapters, and a count recorded without any adapters should still be reported.

Both count properties hand back whatever was last stored in their fields. The comment on the fields admits the weakness: neither count is computed from the lists, so callers have to keep them in step. The Windows host parser does so by assigning each count from its list's Count, but the result is only right until the next adapter is added. The defaults also disagree: the iSCSI count starts at 0, while the non-iSCSI count is a string that starts empty, so a reader who converts it to a number fails on a host where nobody assigned it.

I want the getters to answer from the lists whenever there is something in them, because the list is the real data and the count only summarises it. Asking every caller to reassign the count after each Add would keep the same trap. Dropping the setters is not possible, since the parser assigns both properties and XML deserialisation probably needs them as well. Ignoring the assigned value altogether would be simpler, but a caller or a saved document that carries a count with no adapters would then silently read 0. So the stored value stays as the fallback for an empty list. For the string count, an empty or null stored value in that fallback becomes "0", which is also what the parser's Count.ToString() gives for an empty list.

Take a host whose NumOfNICConnectedToISCSI is set to 2 from two adapters, after which a third is added to the list. At present the property returns 2; with the new getter it returns 3. Take a fresh object with no adapters and no assignment: NumOfNonIscsiNIC returns an empty string today and will return "0". If that object is written out, the count will probably appear as 0 where it used to be blank, which is a visible but intended difference.

A few edges matter. The lists may be replaced through their own properties, possibly with null, and reading a count does not throw today, so the getters check for null before touching Count. If a list is filled, counted and then emptied, the recorded count still comes back; I accept that, because from inside the getter it looks the same as a count supplied without adapters. When a non-empty list and an assigned count disagree, the list wins. The property types and the backing field types stay as they are, so existing assignments compile unchanged, and the parser's own values read back the same. The field comment has to change too, since it tells callers to do the synchronising themselves.

Tests should pin down an adapter added after the count was assigned, for both properties; "0" from an untouched object and after assigning an empty string or null; an assigned count of 4 with no adapters still reading 4; and a null list falling back to the stored value without throwing.

@@ -20,8 +20,8 @@
         private int m_iNumOfNICConnectedToISCSI;
         /// <summary>
         /// The non-iSCSI count is held as a string that defaults to empty, while the iSCSI count is
-        /// an int that defaults to 0; neither count is computed from the lists, so callers must
-        /// keep them in step.
+        /// an int that defaults to 0. Both fields only record what was assigned; the properties
+        /// report the size of the matching list as soon as it holds an adapter.
         /// </summary>
         private string m_iNumofNonIscsiNIC;
         private List<WinHostNICAdaptorDTO> m_oNetworkAdaptors;
@@ -29,16 +29,36 @@
 
         /// <summary>
         /// NumOfNICConnectedToISCSI
+        /// The number of listed iSCSI adapters, or the assigned count when none are listed.
         /// </summary>
         public int NumOfNICConnectedToISCSI
         {
-            get { return m_iNumOfNICConnectedToISCSI; }
+            get
+            {
+                if (m_oNetworkAdaptors != null && m_oNetworkAdaptors.Count > 0)
+                {
+                    return m_oNetworkAdaptors.Count;
+                }
+                return m_iNumOfNICConnectedToISCSI;
+            }
             set { m_iNumOfNICConnectedToISCSI = value; }
         }
 
+        /// <summary>
+        /// NumOfNonIscsiNIC
+        /// The number of listed non-iSCSI adapters, or the assigned count when none are listed;
+        /// "0" when no count was assigned either.
+        /// </summary>
         public string NumOfNonIscsiNIC
         {
-            get { return m_iNumofNonIscsiNIC; }
+            get
+            {
+                if (m_oNonIscsiNIC != null && m_oNonIscsiNIC.Count > 0)
+                {
+                    return m_oNonIscsiNIC.Count.ToString();
+                }
+                return string.IsNullOrEmpty(m_iNumofNonIscsiNIC) ? "0" : m_iNumofNonIscsiNIC;
+            }
             set { m_iNumofNonIscsiNIC = value; }
         }
 
